Dragging a rubber band on empty canvas always starts a new selection. If Ctrl is held when the press lands on empty space, nothing happens at all, so a user who has already picked some elements cannot use the band to adjust that selection and must Ctrl-click items one by one.

Please let a Ctrl-drag from empty space toggle the elements the band touches, measured against the selection at the moment of the press. Elements the band leaves again should return to their earlier state. A Ctrl-click without a drag must still leave the selection alone, and plain dragging must behave as it does today.

The press handler on the canvas accepts only presses whose original source is the layout canvas, the items panel or the edit grid. Inside that check it tests the Ctrl modifier, and everything useful sits in the branch where Ctrl is not held: clearing the selection, capturing the mouse, hooking the move and up handlers, and storing the press point. With Ctrl down, the handler falls straight through. The existing selection survives, but no drag can begin.

That is awkward because Ctrl already means something in this mode. On an item it toggles that item, so a user reasonably expects a Ctrl-drag over several items to do the same for all of them. Today the gesture simply does nothing, and a selection built up over several clicks can only be extended by more clicks, or thrown away by a plain drag.

The obvious first step is to take the capture and the handler hookup out of the plain-press branch so that both kinds of press start a drag. That alone is not enough. The rectangle handler assigns every element view on each change according to whether the band touches it, so the first change after a Ctrl press would deselect everything outside the band. The earlier selection would be lost a moment later than with a plain drag, but lost all the same.

So the rectangle handler needs to know what was selected when the press happened. I keep a set of the elements selected at that moment and calculate each item's state from two facts: whether the band touches it now, and whether it was selected then. The item is selected when exactly one of those is true, which is what toggling means.

I considered toggling the live IsSelected value inside the rectangle handler, with no stored state. That does not work, because the handler runs on every change to the band. An item that stays under the band would flip on and off as the pointer moves, and its final state would depend on how many changes arrived. Deriving the result from a fixed starting point makes it depend only on the current band.

A purely additive band is the other candidate, where Ctrl only ever adds. It needs the same stored selection and differs only in the last comparison. I prefer toggling because it matches what Ctrl does on a single item, and it lets the user carve elements out of a large selection as well as add to it.

A separate mode flag turns out to be unnecessary. A plain press empties the set and deselects all the views, so no element counts as selected at the press, and the comparison reduces to whether the band touches the item. That is exactly the present rule. The plain drag therefore keeps its result without a branch of its own, and only the press decides what goes into the set.

Take an element A at (0,0) with size 50 by 50, already selected, and an element B at (100,0) with the same size, not selected. The user holds Ctrl, presses at (80,80) and drags until the band reaches (120,20). At present the press does nothing and the selection stays A alone. With the new behaviour the band spans x from 80 to 120 and y from 20 to 80, which meets B but not A, so both A and B end up selected.

If the same drag continues to (40,20), the band covers x from 40 to 80. It now meets A, whose right edge is at 50, and no longer reaches B. A becomes deselected because it was selected at the press, and B goes back to unselected. Moving on to (90,60) leaves the band clear of both, and A is selected again. A plain press followed by a drag to (120,20) still gives B alone, as it does now.

The set holds view models, not views. The plain press on an item already matches by DataContext so that several views of one element follow each other, and a band should treat them alike too. If any listed view of an element is selected at the press, the element counts as selected, and all its views receive the same value from the band. Views whose DataContext is not a DocumentElementViewModel stay out of the set, just as the rectangle handler already leaves their state alone.

The Ctrl state is read once, at the press. Letting go of the key halfway through a drag does not change the meaning of the band, which avoids a sudden jump in the selection. A Ctrl-click that stays under the 5 unit threshold never creates a band, so the selection is left as it was. The one difference in that case is that the canvas now takes mouse capture until the button is released. If some other handler relies on Ctrl-drag over bare canvas, for panning perhaps, that still has to be checked.

The order of cleanup matters a little. When a drag ends, I empty the set only after the band has been unsubscribed and discarded, so a late rectangle change cannot be judged against an empty set and wipe out the earlier selection. Leaving the mode empties it as well, because Exit can arrive during a drag and the action should not go on holding document elements afterwards. Each new press on empty space also starts by emptying it, so nothing carries over from an earlier drag.

The overlap test moves into a small method of its own, so that the rectangle handler reads as the selection rule and the geometry stays apart from it. The test itself does not change: partial overlap and touching edges count, and the mirror rectangle is consulted only when the element's own rectangle misses and a mirror exists. An element reached through both rectangles is toggled once, because the method gives a single answer per element. The comments that say a Ctrl press does nothing, or that items always drop out when the band shrinks, also need to be brought into line.

A test should pin down the A and B sequence above, including the return to the starting selection once the band leaves both. It should also cover a Ctrl-click with no drag leaving the selection as it was, a plain drag after a Ctrl-drag giving only the touched items, an element with a mirror that the band reaches through the mirror alone, and releasing Ctrl before the mouse button without any change in the result.

@@ -1,11 +1,12 @@
 /*
  * Selection mode for the document editor. While it is active, presses on element containers, their
  * mirrors and their adorners select them: Ctrl toggles one item, and a plain press on an
- * unselected item makes it the only selection. A plain press on empty canvas clears the selection
- * and captures the mouse. Once the pointer has moved at least 5 units, a rubber-band adorner
- * appears, and every change to it reselects the items it touches. Start and OnStart remove each
- * handler before adding it, so repeated starts do not stack handlers, and Exit and OnExit detach
- * them.
+ * unselected item makes it the only selection. A press on empty canvas captures the mouse; a plain
+ * one also clears the selection, while one with Ctrl held keeps it. Once the pointer has moved at
+ * least 5 units, a rubber-band adorner appears. After a plain press, every change to the band
+ * selects exactly the items it touches; after a Ctrl press, it toggles the items it touches against
+ * the selection found at the press. Start and OnStart remove each handler before adding it, so
+ * repeated starts do not stack handlers, and Exit and OnExit detach them.
  */
 using System.Collections.Generic;
 using Norlenex.Documents.ViewModels;
@@ -38,10 +39,18 @@
         }
         /// <summary>
         /// This is the drag distance, in ItemsPanel units, before the rubber band appears, so a
-        /// plain click on empty space only clears the selection.
+        /// plain click on empty space only clears the selection, and a Ctrl click there leaves the
+        /// selection as it is.
         /// </summary>
         static readonly double MinStartRectSelectLength = 5;
         private RectSelectionAdorner _rectSelectionAdorner;
+        /// <summary>
+        /// The elements that were selected when a Ctrl press on empty space began the current drag.
+        /// The rubber band toggles against this set. It is empty for a plain press, which makes the
+        /// band select just what it touches. Elements are kept rather than views, so that all views
+        /// of one element are treated alike.
+        /// </summary>
+        private readonly HashSet<DocumentElementViewModel> _elementsSelectedAtPress = new HashSet<DocumentElementViewModel>();
         public override void Start()
         {
             base.Start();
@@ -113,6 +122,8 @@
             Editor.LayoutCanvas.MouseLeftButtonDown -= DocumentElementsEditPanel_MouseLeftButtonDown;
             Editor.LayoutCanvas.MouseMove -= DocumentElementsEditPanel_MouseMove;
             Editor.LayoutCanvas.MouseLeftButtonUp -= DocumentElementsEditPanel_MouseLeftButtonUp;
+            // An interrupted drag must not keep document elements referenced after the mode ends.
+            _elementsSelectedAtPress.Clear();
             base.Exit();
         }
         void ItemContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -159,22 +170,44 @@
             // can start a rubber band.
             if (e.OriginalSource == Editor.LayoutCanvas || e.OriginalSource==Editor.ItemsPanel || e.OriginalSource==Editor.EditGrid)
             {
-                // With Ctrl held nothing happens, so an existing selection survives a Ctrl press
-                // on empty space.
+                // Ctrl is read only here, so releasing the key during the drag does not change what
+                // the band does.
+                _elementsSelectedAtPress.Clear();
                 if ((Keyboard.Modifiers&ModifierKeys.Control)==0)
                 {
                     foreach (var item in GetItemViews())
                     {
                         item.IsSelected = false;
                     }
-                    // Capture keeps move and up events coming to the canvas while the pointer is
-                    // dragged outside it.
-                    e.MouseDevice.Capture(Editor.LayoutCanvas);
-                    Editor.LayoutCanvas.MouseMove -= DocumentElementsEditPanel_MouseMove;
-                    Editor.LayoutCanvas.MouseMove += DocumentElementsEditPanel_MouseMove;
-                    Editor.LayoutCanvas.MouseLeftButtonUp -= DocumentElementsEditPanel_MouseLeftButtonUp;
-                    Editor.LayoutCanvas.MouseLeftButtonUp += DocumentElementsEditPanel_MouseLeftButtonUp;
-                    _mouseDownPoint = e.GetPosition(Editor.ItemsPanel);
+                }
+                else
+                {
+                    // The existing selection survives a Ctrl press on empty space and becomes the
+                    // starting point that the band toggles against.
+                    RememberSelectedElements();
+                }
+                // Capture keeps move and up events coming to the canvas while the pointer is
+                // dragged outside it.
+                e.MouseDevice.Capture(Editor.LayoutCanvas);
+                Editor.LayoutCanvas.MouseMove -= DocumentElementsEditPanel_MouseMove;
+                Editor.LayoutCanvas.MouseMove += DocumentElementsEditPanel_MouseMove;
+                Editor.LayoutCanvas.MouseLeftButtonUp -= DocumentElementsEditPanel_MouseLeftButtonUp;
+                Editor.LayoutCanvas.MouseLeftButtonUp += DocumentElementsEditPanel_MouseLeftButtonUp;
+                _mouseDownPoint = e.GetPosition(Editor.ItemsPanel);
+            }
+        }
+        /// <summary>
+        /// Stores the elements that have at least one selected view. Views whose DataContext is not
+        /// a DocumentElementViewModel are left out, since the band never changes them.
+        /// </summary>
+        private void RememberSelectedElements()
+        {
+            foreach (var item in GetItemViews())
+            {
+                DocumentElementViewModel viewModel = item.DataContext as DocumentElementViewModel;
+                if (viewModel != null && item.IsSelected)
+                {
+                    _elementsSelectedAtPress.Add(viewModel);
                 }
             }
         }
@@ -201,6 +234,9 @@
                 }
                 _rectSelectionAdorner = null;
             }
+            // Cleared last, once the band can no longer report a change that would be judged
+            // against an empty set.
+            _elementsSelectedAtPress.Clear();
         }
        
         void DocumentElementsEditPanel_MouseMove(object sender, MouseEventArgs e)
@@ -244,29 +280,35 @@
 
         void SelectionView_SelectedRectChanged(object sender, Rect newRect)
         {
-            // Every item is reassigned on each change, so items drop out of the selection when the
-            // band shrinks away from them. Items whose DataContext is not a
+            // Every item is reassigned on each change, always from its state at the press, so an
+            // item that the band shrinks away from returns to that state: unselected after a plain
+            // press, whatever it was before after a Ctrl press. Items whose DataContext is not a
             // DocumentElementViewModel keep their current state.
             foreach (var item in GetItemViews())
             {
                 DocumentElementViewModel viewModel = item.DataContext as DocumentElementViewModel;
                 if (viewModel != null)
                 {
-                    Rect currentRect = viewModel.ActualRect;
-                    // IntersectsWith counts partial overlap and touching edges, so an item need
-                    // not lie fully inside the band. A mirror rectangle is checked only when the
-                    // element has one.
-                    bool isIntesrct = currentRect.IntersectsWith(newRect);
-                    if (!isIntesrct)
-                    {
-                        if (viewModel.HasElementMirror)
-                        {
-                            isIntesrct = viewModel.ElementMirrorRect.IntersectsWith(newRect);
-                        }
-                    }
-                    item.IsSelected = isIntesrct;
-                }
-            }
+                    // Touching an item flips its state at the press. After a plain press that state
+                    // is always unselected, so the result is simply whether the band touches it.
+                    bool wasSelected = _elementsSelectedAtPress.Contains(viewModel);
+                    item.IsSelected = IsTouchedByRect(viewModel, newRect) != wasSelected;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the rectangle reaches the element itself or its mirror.
+        /// </summary>
+        private static bool IsTouchedByRect(DocumentElementViewModel viewModel, Rect rect)
+        {
+            // IntersectsWith counts partial overlap and touching edges, so an item need not lie
+            // fully inside the band. A mirror rectangle is checked only when the element has one.
+            Rect currentRect = viewModel.ActualRect;
+            if (currentRect.IntersectsWith(rect))
+            {
+                return true;
+            }
+            return viewModel.HasElementMirror && viewModel.ElementMirrorRect.IntersectsWith(rect);
         }
     }
 }
